Closing the sidebar misbehaves when two close requests come in quick succession. The short period in which router navigation is blocked can end too early, because the first request's timer releases a block that the second has just renewed. A request made while the sidebar is still sliding shut also resets tooltips and dropdowns at once, although that is meant to wait for the animation.

Navigation should stay blocked for the full period after the latest reset. Requests made during a close should share the one reset at its end. Single requests must behave as they do now.

The method has two timed stages. If `Current.IsClosed` is false it toggles the sidebar and runs the local `Reset` after 750 ms; otherwise it runs `Reset` straight away. `Reset` itself sets `HotKeys.PreventRouterNavigation` to true and clears it 250 ms later. Each stage is fine for one isolated call. Neither knows about the other calls, and every timer acts unconditionally when it fires, so overlapping calls interfere with each other.

The simplest case is a sidebar that is already closed. A call at 0 ms sets the flag and schedules its release for 250 ms. A second call at 100 ms sets the flag again and schedules a release for 350 ms, but the first timer still fires at 250 ms and clears it. The second block therefore lasts 150 ms instead of 250 ms, and a popup closing in the remaining 100 ms can trigger the very navigation the comment above the flag says it must not. With the new check the first timer sees that a newer block exists and does nothing, so the flag is released at 350 ms.

The second case starts with an open sidebar. A call at 0 ms toggles it and schedules `Reset` for 750 ms. `Toggle` probably updates `IsClosed` immediately, so a call at 600 ms lands in the else branch and resets at once, in the middle of the animation the delay exists to protect. The delayed `Reset` then runs as well at 750 ms, and the release timer from 600 ms clears the flag at 850 ms, only 100 ms into the second block. Under the new lines the call at 600 ms finds a reset already pending and leaves the work to it: one `Reset` at 750 ms, with navigation released at 1000 ms.

There is a third variant. The sidebar can be opened again during the wait; other code in the program sets `Current.IsClosed = false` directly, for instance. If it closes at 0 ms, reopens, and closes again at 500 ms, the present code resets at 750 ms, a third of the way into the second animation, and again at 1250 ms. A pending marker alone would not cure that, since the old timer would still fire. So each scheduled reset also takes a number, and only the most recent one is allowed to run. That leaves the reset at 1250 ms.

I use plain counters captured by the callbacks rather than storing timer handles and cancelling them. Both would work, but the counter keeps the check next to the action it guards and relies only on the `setTimeout` call already used here. Extending the first guard to cover the whole 750 ms by setting `PreventRouterNavigation` earlier is another option, but it would block legitimate navigation during every close, which is a much wider change than this needs.

The pending marker must never get stuck, because a stuck marker would silence every later call on a closed sidebar. It is set right before the timer is scheduled, after `Toggle` has returned, and it is cleared before `Reset` is invoked, so a failure in either place does not leave it on. A superseded callback returns without touching it, because the newer callback is the one that owns it by then.

One difference is deliberate: a call made during the closing delay no longer resets popups or blocks navigation immediately, but gets both when the delay ends. That is what the first caller already gets. If the sidebar is reopened and stays open, the pending reset still runs at 750 ms as it does today; I leave that alone because some callers may count on popups being dismissed.

A test with a controllable clock should pin down the three sequences above, checking how often the reset runs and when the flag is released. It should also confirm that a lone call still resets at once when closed, after 750 ms when open, and releases navigation 250 ms after that. A further call once the pending reset has run should reset immediately again, which proves the marker is cleared.

@@ -14,6 +14,15 @@
         /// <summary>Code for the left sidebar used in the web UI</summary>
         public static partial class Sidebar
         {
+            /// <summary>Number of the latest navigation block; only the timer of that block may release it</summary>
+            static int _navigationBlockId;
+
+            /// <summary>Number of the latest reset scheduled by closing the sidebar; earlier ones are obsolete</summary>
+            static int _closeResetId;
+
+            /// <summary>True from closing the sidebar until the reset scheduled for it runs</summary>
+            static bool _isCloseResetPending;
+
             /// <summary>Make sure to reset the sidebar on screen</summary>
             static void PreventNavigationSaveCloseSidebar(object sender, EventArgs e)
             {
@@ -24,6 +33,10 @@
             }
 
             /// <summary>The same as above per but without the curtain check of preventing the navigation</summary>
+            /// <remarks>
+            /// Calls may overlap: one made while the sidebar is still closing shares the reset that is
+            /// already scheduled, and navigation stays blocked for the full time after the latest reset.
+            /// </remarks>
             static void PreventNavigationSaveCloseSidebarAlways()
             {
                 void Reset()
@@ -31,8 +44,11 @@
                     // Blocks router navigation for 250 ms so that a tooltip or dropdown closing
                     // cannot trigger a navigation.
                     HotKeys.PreventRouterNavigation = true;
+                    var navigationBlock = ++_navigationBlockId;
                     window.setTimeout((e) =>
                     {
+                        // A later Reset has renewed the block, and its own timer releases it.
+                        if (navigationBlock != _navigationBlockId) return;
                         HotKeys.PreventRouterNavigation = false;
                     }, 250);
 
@@ -53,10 +69,20 @@
                 if (Current.IsClosed == false)
                 {
                     Current.Toggle();
-                    window.setTimeout((e) => Reset(), 750); // 500 seems enough or maybe this is closing (sideways) before we get the chance to close 
-                                                            // some animation that was still pending and looks weird 
+
+                    // Takes over from the reset of an earlier close, if the sidebar was opened again
+                    // before that one ran: the animation to wait for is the one starting now.
+                    var closeReset = ++_closeResetId;
+                    _isCloseResetPending = true;
+                    window.setTimeout((e) =>
+                    {
+                        if (closeReset != _closeResetId) return;
+                        _isCloseResetPending = false;
+                        Reset();
+                    }, 750); // 500 seems enough or maybe this is closing (sideways) before we get the chance to close
+                             // some animation that was still pending and looks weird
                 }
-                else
+                else if (!_isCloseResetPending) // while still closing, the scheduled reset covers this call too
                 {
                     Reset();
                 }
